The `show` command always prints every active object in the scene. On a busy screen the one panel a user cares about is buried in hundreds of lines, and anything typed after `show` is silently ignored. I'd like `show` to optionally take an object name and print only the subtrees under active objects of exactly that name. Indentation should start from each of those objects so the output reads on its own. A name that matches nothing should be reported instead of printing nothing. Plain `show` must behave exactly as today, and the command list should mention the optional name.

Today `Execute` turns the verb `show` into a bare call to `Show()`, and the rest of the line is dropped. `Show` walks `Player.LiveObjects()` in scene order and indents each object two spaces per ancestor. It appends whatever `Describe` makes of each component. That is the right view for a small scene, but the console is the only way a user sees what they can click. On a screen with a canvas full of panels, finding one dialog's buttons means reading the whole dump. The verbs that act on objects already take names, so letting `show` take one fits the console.

The name should be taken the way `click` and `toggle` take theirs: the whole of `rest`, spaces included. That way `show Notification View` works. Splitting with `First` would cut that name at the space, and a trailing index makes little sense for a view command. The match should be exact and case-sensitive, like `Named`, so `show` and `click` agree on which objects a name refers to.

An object belongs in the filtered output when it, or one of its ancestors, carries the name. I will write a small helper that climbs from a transform through its parents and returns the matching one.

Nested matches raise a choice: should the helper return the nearest or the outermost match? If it returned the nearest, an inner object of the same name would restart the indentation at zero. That would make it look like a sibling of its own ancestor. I return the outermost match instead, so nested objects of the same name stay indented under the outer one, and each matching subtree is printed once. Because the walk still follows `LiveObjects()` in scene order, subtrees come out in the same order as in the full dump.

Indentation in the filtered view counts steps from the object up to that outermost match, so the matched object itself sits at column zero. I want one loop that serves both cases. It starts at the object's own transform and climbs while the current transform is not the stop transform and still has a parent. Without a name the stop is null, so the loop runs until it reaches the scene root, and the count equals the number of ancestors. That is exactly what the old loop, which started from the parent, produced. With a name the loop stops on reaching the match. The match is always an ancestor or the object itself, so the parent check never ends the count early.

Take a scene with a root `Canvas` holding `Menu`, which holds `Play` with a button. Under the present lines, `show Menu` prints all three lines: `Canvas`, then `  Menu`, then `    Play [button]`, followed by everything else in the scene. Under the new lines it prints `Menu` at column zero and `  Play [button]` below it, and nothing else. `show` alone still prints `Canvas`, `  Menu` and `    Play [button]`, as before. For `show Missing`, where no live object has that name, the old code printed the whole scene. The new code prints `No object named Missing`, in the same wording style as `Use`'s "No Button named …".

That message comes from a flag set whenever a line is printed. It is only checked when a name was given, so a plain `show` on an empty scene still prints nothing, as it does now. A name that belongs only to inactive objects also gives the message. `LiveObjects` presumably lists active objects only, and an inactive parent would hide its children in any case, so reporting it as absent matches what the user can act on.

`Describe` does not change, so each line's component text is identical to the full dump's. The `Commands` string changes from `show` to `show [NAME]`. Program prints that string at start, and `Execute` prints it for unknown verbs, so users learn of the option there. No test compares that text, as far as I know. The tests drive `Execute` with `click` commands and call `Named` directly, and neither of those changes. I also replace the indentation comment in `Show`, since "a root object gets none" now applies to the matched object as well, and I give `Show` a summary of both modes.

A test should pin down four things. Plain `show` output is unchanged. `show NAME` prints the named object at depth zero with its children indented beneath it. A nested object of the same name stays indented under the outer one, not restarted. An unknown name prints the "No object named" line and nothing else. A name with a space should also be checked, to confirm it is taken whole.

@@ -14,7 +14,7 @@
     /// Printed by Execute for an unknown verb and by Program at start; wait and quit are listed,
     /// but Program takes them before Execute is called.
     /// </summary>
-    public const string Commands = "show | click NAME [N] | toggle NAME [N] | select NAME VALUE | type NAME TEXT | slide NAME VALUE | link NAME WORD | key escape | pause | resume | load SCENE | wait SECONDS | quit";
+    public const string Commands = "show [NAME] | click NAME [N] | toggle NAME [N] | select NAME VALUE | type NAME TEXT | slide NAME VALUE | link NAME WORD | key escape | pause | resume | load SCENE | wait SECONDS | quit";
 
     /// <summary>Runs one command; wait and quit are the caller's, as they steer the frame loop.</summary>
     public static void Execute(string line)
@@ -27,7 +27,8 @@
         string rest = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "show": Show(); break;
+            // The whole rest is the name, spaces included, as with click; "" shows everything.
+            case "show": Show(rest); break;
             case "click": Use<Button>(rest, b => b.onClick.Invoke()); break;
             case "toggle": Use<Toggle>(rest, t => t.isOn = !t.isOn); break;
             case "select":
@@ -101,17 +102,43 @@
         else act(target);
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the active objects in scene order, one a line with their components. Without a name
+    /// that is every object; with one, only the subtrees under active objects of exactly that
+    /// name, each indented from the named object, and a message when there are none.
+    /// </summary>
+    static void Show(string name)
     {
+        bool any = false;
         foreach (GameObject go in Player.LiveObjects())
         {
+            // With a name, an object outside every subtree of that name is skipped. The stop is
+            // null without a name, so the count below runs up to the scene root.
+            Transform top = name == "" ? null : Outermost(go.transform, name);
+            if (name != "" && top == null) continue;
+            any = true;
             int depth = 0;
-            // Ancestors are counted to indent two spaces a level; a root object gets none.
-            for (Transform t = go.transform.parent; t != null; t = t.parent) depth++;
+            // Steps up are counted to indent two spaces a level, ending at the scene root or at
+            // the named object, so a root object and a named object get none.
+            for (Transform t = go.transform; t != top && t.parent != null; t = t.parent) depth++;
             string line = new string(' ', depth * 2) + go.name;
             foreach (Component c in go.GetComponents<Component>()) line += Describe(c);
             Console.WriteLine(line);
         }
+        if (name != "" && !any) Console.WriteLine("No object named " + name);
+    }
+
+    /// <summary>
+    /// The outermost of t and its ancestors with exactly that name, or null when none has it.
+    /// The outermost wins so that a nested object of the same name stays indented under the
+    /// outer one rather than starting again at no indent.
+    /// </summary>
+    static Transform Outermost(Transform t, string name)
+    {
+        Transform found = null;
+        for (; t != null; t = t.parent)
+            if (t.name == name) found = t;
+        return found;
     }
 
     static string Describe(Component c)
